Both searches on the editor grid do more work per item than they need to. Pathfinding walks its entire open list to choose each node and again to test membership. Road generation searches its growing result list for every item, and it recurses one level deeper for each item it enters, so a large open tower can exhaust the call stack. I want both to cope with much larger towers, with call depth that does not depend on the map. Routes, the choice between equally short routes, and the order of the returned roads must stay exactly as they are.

Two searches live here, and both lean on a plain `List` where the work calls for something else. In `FindingPath`, `openSet` is a `List<NodeItem>`. Each turn of the main loop reads every entry to find the one with the lowest `fCost`, then `openSet.Remove(curNode)` searches the list again, and `openSet.Contains(neighbour)` can run twice for each walkable neighbour. The cost of visiting one node therefore grows with the number of open nodes.

`GenerateAllRoads` has the same weakness and a worse one. `ret.Contains(curNode)` scans the result list for every item entered, and that list grows with every item appended, so the total work is quadratic in the number of reachable items. The `iter` lambda also calls itself through `self(self, conn)` before it returns, so the call depth follows the length of the walk.

That depth is not a rare case. Take a three by three tower with every item walkable, starting at (0,0). The neighbours are tried left, right, y - 1, y + 1, so the walk goes (0,0), (1,0), (2,0), (2,1), (1,1), (0,1), (0,2), (1,2), (2,2). It never backs up before the last item, which means nine nested calls for nine items. On any fully open grid the walk snakes in the same way, and a large enough one runs out of stack.

The constraint that shapes the solution is that results must not move. Between several shortest routes, the present scan makes a definite choice. It starts from `openSet[0]` and switches only for a lower `fCost`, or for an equal `fCost` with a strictly lower `hCost`. On a full tie the node nearest the front of the list wins, and since nodes are appended when first seen, that is the node opened earliest.

So the real ordering is `fCost`, then `hCost`, then the order of opening. I can state that directly as a comparer and use a `SortedSet<NodeItem>`, whose `Min` is the node the scan would have picked. Each node needs a new `openOrder` number for the third key. That key has a second job: a sorted set treats two entries that compare as equal as duplicates and drops one, so without a unique last key, tied nodes would vanish from the search.

I considered writing a binary heap with an index stored in each node. It would do the same job, but it needs its own code for moving entries up and down, and the standard set already gives logarithmic insert, remove and minimum. I also considered replacing the octile estimate with a straight sum of the x and y distances, which suits four-way movement better. That would change `hCost`, and with it the choice between equal routes, so it does not belong here.

The sorted set brings one trap. Its entries are found by comparing costs, so changing `gCost` while a node is inside would leave it in the wrong place and might make it impossible to find. When a cheaper route reaches a node that is already open, the node has to leave the set first, take its new costs, and then go back in. It keeps its original `openOrder`, because in the present list such a node also keeps its slot when its costs change.

Membership no longer needs a search. I start `openOrder` at -1 and give it a number when the node is first opened. Closed neighbours are already filtered out by `closeSet` before this point, so a neighbour with `openOrder >= 0` must be open. The wrappers are built for a single search, so the numbers can start from 0 each time. The field is `internal`, because `NodeItem` is a public class and outside code has no reason to see a search detail.

A worked tie shows that the choice holds. In the same three by three tower, going from (0,0) to (2,2), the first step opens (1,0) and then (0,1). Both have `gCost` 10, `hCost` 24 and `fCost` 34. The present scan stays on (1,0) because it comes first. With the comparer, (1,0) has `openOrder` 1 and (0,1) has 2, so `Min` is (1,0) as well. The search continues in step and both versions return (1,0), (1,1), (2,1), (2,2).

For the roads I replace the recursion with a `Stack`. Popping an item marks it closed, appends it if it is new, and pushes its walkable neighbours that are not closed. To keep the order, the neighbours have to be pushed in reverse, so that the left one is popped first. An item can sit on the stack more than once, because a later item may push it again. It must be handled at its first pop and ignored afterwards, which is exactly where the recursion would have entered it. Marking items at push time looks tidier, but it would change the order.

On the open three by three tower, popping (0,0) leaves (1,0) above (0,1). After (1,0) and (2,0), the item (2,1) pushes (2,2) and then (1,1), so (1,1) comes next even though (1,0) had already pushed it. The pops that count then follow the same nine items as the recursion, and the leftover duplicates fall through. Each item pushes at most four neighbours and does so once, so the stack stays proportional to the grid and lives on the heap.

The start item and the route are still placed in the result first. A `HashSet` seeded from that list answers whether an item is already present, which replaces the scan through `ret`. `closeSet` already hashes these same items, so this asks nothing new of their type. A start item that is not walkable is still included, because only neighbours are tested with `canMoveTo`.

Both searches also repeat the same block of four bounds checks. Since the order of the results depends on the order of those neighbours, I want it stated in one place. A small generic helper can serve the `NodeItem` list and the item list alike, working from the row-by-row index and returning left, right, y - 1, y + 1 with the same limits as today. The private `Iter` delegate has no purpose once the recursion is gone, so it goes too.

Existing tests already expect nine steps from (0,0) to (3,6) on a bent map and an empty path on a closed one, and those must still pass. I would add tests that compare exact sequences rather than counts: the tied route above, and the full road order on an open grid and on one with walls and a dead end. A map where an open node is reached again more cheaply would pin down the remove and reinsert step. A stack depth test is harder, because the grid size comes from `MagicTowerUtils.TowerWidth` and `MagicTowerUtils.TowerHeight`, and whether a test can vary those still has to be checked.

@@ -33,6 +33,12 @@
 
 		public NodeItem parent;
 
+		/// <summary>
+		/// Place in the order in which the search first opened its nodes, or -1 while the node has
+		/// not been opened. It stays the same when a cheaper route reaches the node later.
+		/// </summary>
+		internal int openOrder = -1;
+
 		public MagicTowerEditorItem item;
 
 		public NodeItem(MagicTowerEditorItem item)
@@ -41,7 +47,26 @@
 		}
 	}
 
-    private delegate void Iter(Iter self, MagicTowerEditorItem arg);
+	/// <summary>
+	/// Order in which open nodes are visited: lowest fCost, then lowest hCost, then the one opened
+	/// first. openOrder is unique among opened nodes, so a sorted set never takes two of them for
+	/// duplicates.
+	/// </summary>
+	private class NodeOrder : IComparer<NodeItem>
+	{
+		public int Compare(NodeItem a, NodeItem b)
+		{
+			if(a.fCost != b.fCost)
+			{
+				return a.fCost.CompareTo(b.fCost);
+			}
+			if(a.hCost != b.hCost)
+			{
+				return a.hCost.CompareTo(b.hCost);
+			}
+			return a.openOrder.CompareTo(b.openOrder);
+		}
+	}
 
     public static List<MagicTowerEditorItem> FindingPath(List<MagicTowerEditorItem> allItems, int srcX, int srcY, int dstX, int dstY)
     {
@@ -65,7 +90,10 @@
 		var srcNode = GetNodeItem(allNodes, srcX, srcY);
 		var dstNode = GetNodeItem(allNodes, dstX, dstY);
 
-		var openSet = new List<NodeItem>();
+		// Sorted by cost, so the costs of a node must not change while it is in here.
+		var openSet = new SortedSet<NodeItem>(new NodeOrder());
+		var openedCount = 0;
+		srcNode.openOrder = openedCount++;
 			
 		var closeSet = new HashSet<NodeItem>();
 
@@ -73,20 +101,8 @@
 			
 		while(openSet.Count > 0)
 		{
-			// get node who has the minimal f and h
-			var curNode = openSet[0];
-			// Switches to a node when its fCost is lower than the current pick's, or equal with a
-			// strictly lower hCost.
-			for(int i = 0, imax = openSet.Count; i < imax; ++i)
-			{
-				if(openSet[i].fCost <= curNode.fCost)
-				{
-					if(openSet[i].fCost < curNode.fCost || openSet[i].hCost < curNode.hCost)
-					{	
-						curNode = openSet[i];
-					}
-				}
-			}
+			// get node who has the minimal f and h, the earliest opened one on a tie
+			var curNode = openSet.Min;
 
 			openSet.Remove(curNode);
 			closeSet.Add(curNode);
@@ -98,23 +114,7 @@
 				return generatePath(srcNode, dstNode);
 			}
 
-			var connects = new List<NodeItem>();
-			if(curNode.x - 1 >= 0)
-			{
-				connects.Add(GetNodeItem(allNodes, curNode.x - 1, curNode.y));
-			}
-			if(curNode.x + 1 < MagicTowerUtils.TowerWidth)
-			{
-				connects.Add(GetNodeItem(allNodes, curNode.x + 1, curNode.y));
-			}
-			if(curNode.y - 1 >= 0)
-			{
-				connects.Add(GetNodeItem(allNodes, curNode.x, curNode.y - 1));
-			}
-			if(curNode.y + 1 < MagicTowerUtils.TowerHeight)
-			{
-				connects.Add(GetNodeItem(allNodes, curNode.x, curNode.y + 1));
-			}
+			var connects = GetConnects(allNodes, curNode.x, curNode.y);
 
 			foreach(var neighbour in connects)
 			{
@@ -123,16 +123,25 @@
 				{
 					// A neighbour gets new costs and a new parent when first seen or when this
 					// route is cheaper; each step between adjacent cells costs 10.
-					if(newCostToNeighbour < neighbour.gCost || !openSet.Contains(neighbour))
+					// Closed nodes are filtered out above, so an opened one is still in openSet.
+					var isOpen = neighbour.openOrder >= 0;
+					if(newCostToNeighbour < neighbour.gCost || !isOpen)
 					{
+						if(isOpen)
+						{
+							// Has to leave the set while its old costs can still locate it.
+							openSet.Remove(neighbour);
+						}
+						else
+						{
+							neighbour.openOrder = openedCount++;
+						}
+
 						neighbour.gCost = newCostToNeighbour;
 						neighbour.hCost = getDistanceNodes(neighbour, dstNode);
 						neighbour.parent = curNode;
 
-						if(!openSet.Contains(neighbour))
-						{
-							openSet.Add(neighbour);
-						}
+						openSet.Add(neighbour);
 					}
 				}
 			}
@@ -166,6 +175,33 @@
     static NodeItem GetNodeItem(List<NodeItem> allNodes, int x, int y)
     {
         return allNodes[y * MagicTowerUtils.TowerWidth + x];
+    }
+
+    /// <summary>
+    /// Collects the orthogonal neighbours of (x, y) that lie inside the grid, always in the order
+    /// left, right, y - 1, y + 1. Both searches depend on this order for their results.
+    /// </summary>
+    static List<T> GetConnects<T>(List<T> all, int x, int y)
+    {
+        var index = y * MagicTowerUtils.TowerWidth + x;
+        var connects = new List<T>();
+        if(x - 1 >= 0)
+        {
+            connects.Add(all[index - 1]);
+        }
+        if(x + 1 < MagicTowerUtils.TowerWidth)
+        {
+            connects.Add(all[index + 1]);
+        }
+        if(y - 1 >= 0)
+        {
+            connects.Add(all[index - MagicTowerUtils.TowerWidth]);
+        }
+        if(y + 1 < MagicTowerUtils.TowerHeight)
+        {
+            connects.Add(all[index + MagicTowerUtils.TowerWidth]);
+        }
+        return connects;
     }
 
     static MagicTowerEditorItem GetItem(List<MagicTowerEditorItem> allNodes, int x, int y)
@@ -204,58 +240,40 @@
     	ret.Add(startItem);
     	ret.AddRange(path);
 
-    	var openSet = new List<MagicTowerEditorItem>();
+    	// Holds the same items as ret, to tell quickly whether one is already there.
+    	var added = new HashSet<MagicTowerEditorItem>(ret);
+
+    	var openStack = new Stack<MagicTowerEditorItem>();
         var closeSet = new HashSet<MagicTowerEditorItem>();
 
-        openSet.Add(startItem);
-
-        // Iter receives itself so this lambda can recurse. Each call closes the item, collects its
-        // in-grid neighbours and recurses into every walkable one not yet seen, so the single call
-        // from the start empties openSet.
-        var iter = new Iter((self, curNode) => {
-            // The Contains check keeps the start and path items, already in ret, from being added
-            // twice.
-            if (!ret.Contains(curNode))
+        openStack.Push(startItem);
+
+        // Depth-first walk. Several neighbours may push the same item, so it is closed when popped
+        // and any later copy of it is skipped.
+        while (openStack.Count > 0)
+        {
+            var curNode = openStack.Pop();
+            if (!closeSet.Add(curNode))
+            {
+                continue;
+            }
+
+            // The start and path items are in ret from the beginning and must not be added twice.
+            if (added.Add(curNode))
             {
                 ret.Add(curNode);
             }
 
-            openSet.Remove(curNode);
-            closeSet.Add(curNode);
-
-            var connects = new List<MagicTowerEditorItem>();
-			if(curNode.x - 1 >= 0)
-			{
-				connects.Add(GetItem(allItems, curNode.x - 1, curNode.y));
-			}
-			if(curNode.x + 1 < MagicTowerUtils.TowerWidth)
-			{
-				connects.Add(GetItem(allItems, curNode.x + 1, curNode.y));
-			}
-			if(curNode.y - 1 >= 0)
-			{
-				connects.Add(GetItem(allItems, curNode.x, curNode.y - 1));
-			}
-			if(curNode.y + 1 < MagicTowerUtils.TowerHeight)
-			{
-				connects.Add(GetItem(allItems, curNode.x, curNode.y + 1));
-			}
-
-			foreach (var conn in connects)
-			{
-                if (conn.canMoveTo && !closeSet.Contains(conn) && !openSet.Contains(conn))
+            // Pushed last to first, so that the first neighbour is the next one popped.
+            var connects = GetConnects(allItems, curNode.x, curNode.y);
+            for (int i = connects.Count - 1; i >= 0; --i)
+            {
+                var conn = connects[i];
+                if (conn.canMoveTo && !closeSet.Contains(conn))
                 {
-                    openSet.Add(conn);
-
-                    self(self, conn);
+                    openStack.Push(conn);
                 }
-			}
-        });
-
-        while (openSet.Count > 0)
-        {
-            var curNode = openSet[0];
-            iter(iter, curNode);
+            }
         }
 
         return ret;
